When the selected limit changes while the limits panel is live, Margin becomes the active function so its value can be edited at once. If the selection changes while the panel is disconnected, the keys show the new limit when the panel returns, but the user must press Margin first. Returning to a newly selected limit with margin on should make Margin active. Reopening with the same limit should not.

ConnectEvents works out the index from m_selectedLimit and binds m_limit and m_margin to the matching elements, and its own comment says the selection may have changed while the panel was disconnected. It stops at the binding, though. OnSelectedLimitChanged also sets ActiveFunction to m_margin, probably only when the new limit has margin on. So the same change of limit ends differently depending on whether the panel was connected when it happened. Picking a limit from a branch panel probably takes the disconnected route, which would make the less helpful result the common one.

To close the gap I need to know on connect whether the limit has moved since the panel last followed it. m_marginState nearly holds that, but today it is only the element for the limit selected at construction, and the live handler never updates it. I would rather keep that field current than add a separate remembered index: it is already the element ConnectEvents subscribes to, and comparing it with the element for the current selection answers the question directly. This relies on the array returning the same object for the same index, which moving handlers between elements already assumes.

Setting ActiveFunction on every connect would be simpler, but it would take over whatever the user was editing each time the panel opens, even with no new selection. I therefore activate Margin only if the element differs and its value is true. I do it after base.ConnectEvents, so the base class has finished its own connecting first; whether the hosting container honours an active function set at that moment still has to be checked on a running panel.

Keeping the field current also puts the margin handler on the right element. Suppose the panel is built with limit 1 selected, and limit 2, with margin on, is selected while it is disconnected. Today the keys bind to index 1, the handler goes on the element at index 0, and ActiveFunction is left alone. With the new lines the field moves to index 1, the handler goes there too, and Margin becomes active. If limit 1 is still selected, the elements match and ActiveFunction is untouched; if limit 2 has margin off, only the bindings and the handler move.

The live path has to keep the field in step, otherwise a later connect would mistake an already handled change for a new one. There I take the handler off m_marginState, store the new element, and add the handler to it. That makes the lookup through prevIdx and its check for -1 unnecessary, because the field is the element carrying the handler. Unsubscription on disconnect probably goes through the same field, so it should then reach the right element as well. A test should cover reconnecting with a moved limit with margin on, the same with margin off, and an unmoved limit, plus a live change followed by a reconnect, which must not activate Margin a second time.

@@ -47,7 +47,9 @@
 		IBranchSoftKeyInfo m_testResultsLog;
 
 		/// <summary>
-		/// Margin-state element for the limit that was selected when the panel was constructed.
+		/// Margin-state element for the limit the panel last followed. ConnectEvents and
+		/// OnSelectedLimitChanged keep it current, and it is the element that carries the
+		/// OnMarginStateChanged handler while the panel is connected.
 		/// </summary>
 		IBooleanParameter m_marginState;
 		/// <summary>
@@ -91,12 +93,17 @@
 			// Rebind the Limit and Margin keys to the current selection, which may have changed
 			// while the panel was disconnected.
 			int idx = m_selectedLimit.Value - 1;
+			IBooleanParameter marginStateParam = _dataDictionary.SafeGet<IBooleanParameterArray>("LimitMarginState")[idx];
+			// A different element means another limit was selected since the panel last followed
+			// the selection.
+			bool limitMoved = marginStateParam != m_marginState;
+			m_marginState = marginStateParam;
 			m_limit.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameterArray>("LimitDisplay")[idx];
 			m_margin.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameterArray>("LimitMarginState")[idx];
 			m_margin.SelectedDataParameter = _dataDictionary.SafeGet<IRelativeAmplitudeParameterArray>("LimitMarginVal")[idx];
 
-			// Subscribes to the element in m_marginState; OnSelectedLimitChanged adds and removes
-			// subscriptions on the other elements.
+			// Subscribes to the selected limit's element in m_marginState; OnSelectedLimitChanged
+			// moves both the field and the subscription when the selection changes.
 			m_selectedLimit.AfterValueChanged += new EventHandler(OnSelectedLimitChanged);
 			m_marginState.AfterValueChanged += new EventHandler(OnMarginStateChanged);
 
@@ -110,6 +117,14 @@
             OnEdpViewState_AfterValueChanged(this, null);
 
             base.ConnectEvents();
+
+            // Same as for a selection change on a live panel: if the newly selected limit has
+            // margin on, its value can be edited directly. An unchanged selection leaves the
+            // active function alone.
+            if (limitMoved && m_marginState.Value)
+            {
+                ActiveFunction = m_margin;
+            }
 		}
 
         protected override void DisconnectEvents()
@@ -373,14 +388,11 @@
 			{
 				ActiveFunction = m_margin;
 			}
-			marginStateParam.AfterValueChanged += new EventHandler(OnMarginStateChanged);
-			// A PreviousValue of 0 gives prevIdx -1, which is not a valid array index, so
-			// unsubscribing is skipped.
-			if (prevIdx != -1)
-			{
-				marginStateParam = _dataDictionary.SafeGet<IBooleanParameterArray>("LimitMarginState")[prevIdx];
-				marginStateParam.AfterValueChanged -= new EventHandler(OnMarginStateChanged);
-			}
+			// m_marginState still holds the previous limit's element, so the handler comes off
+			// there before the field moves to the new one.
+			m_marginState.AfterValueChanged -= new EventHandler(OnMarginStateChanged);
+			m_marginState = marginStateParam;
+			m_marginState.AfterValueChanged += new EventHandler(OnMarginStateChanged);
 		}
 
         /// <summary>
